PDF errors choose their wording once, when the exception is created, using whatever UI language is current at that moment. Code that catches one later cannot get the same error worded in another language, for example to show the user their own language while writing support logs in a single agreed one. Please let a caller ask any PDF exception for its text in a culture of their choosing, with the font name still filled in. Errors that carry a fixed text should return that text whatever the culture. Message must keep returning exactly what it does today.

The base constructor takes a code, asks s_Resources for the string stored under the code's name, and puts the result in m_Message. If the lookup returns null, the code's name itself is used. GetString with only a name resolves against the current UI culture, so the language is settled there and then. After that only the finished string remains.

That is awkward wherever the person reading the error and the person reading the log differ. Elsewhere in the program, handlers commonly pass e.Message straight to NLogger.Error, so a log line comes out in whatever language the interface had. A catcher of a PDF exception could look at ErrorCode and build its own text, but it would need the resource table, which is private to this class, and for the font error it would also need the font name, which is only baked into the message.

So the exception itself has to answer the question, because only it knows the code, the resources and the arguments. I add a public virtual GetMessage taking a CultureInfo. The base version repeats the lookup for the requested culture. Message stays a plain read of m_Message, so everything that reads it now keeps getting the text chosen at construction.

One alternative is to switch the thread's UI culture around a new lookup in the caller. That does nothing for a string already built, and it disturbs other code on the thread. Another is to make Message itself resolve lazily, but then its text could change between two reads if the UI culture changes, which is a difference nobody asks for. A separate method leaves the existing property alone.

The lookup with its null fallback is now needed twice, so I move it into a private LookupText that takes a culture. The constructor calls it with null. ResourceManager documents a null culture as meaning the current UI culture, which is also what the one-argument GetString uses, so the constructor's result is unchanged. m_ErrorCode is assigned before the call, and that order matters because LookupText reads the field instead of a parameter.

ErrNotTrueTypeFont needs more than the base behaviour. Its constructor formats the resource text with fontName as argument 0 and then forgets the name. I keep it in a private m_FontName and override GetMessage to format the text found for the requested culture. Suppose the neutral text were "{0} is not a TrueType font" and the font were "Sample". Today Message gives "Sample is not a TrueType font" and there is no way to obtain another wording. With the override, a culture that has its own translation gives that translation with "Sample" in place of the marker, while Message still reads as before.

I avoid having the base constructor call GetMessage. It is virtual, so the font override would run before m_FontName is assigned and would format with a null name. Calling the private LookupText from the constructor sidesteps that, and the subclass goes on formatting m_Message in its own constructor exactly as it does now.

Two constructors discard the resource text altogether: the image format one that takes errorMsg, and the flate one that takes errCode. For these a fresh lookup would be wrong, since it would drop the specific detail in favour of the general text. ErrIncorrectFlateStream(3) has the Message "Error Inflating/Deflating data. Error Code - 3" today. Asking it for French or any other culture must return that same string, because the number is the useful part and no translation of the sentence exists in this code.

To record this I add a protected flag, m_IsFixedMessage, and a small SetFixedMessage that stores the text and raises the flag together. Both constructors use it in place of assigning m_Message directly. I considered comparing m_Message with a fresh lookup to guess whether it had been replaced, but that breaks as soon as the UI culture changes after construction. I also considered treating a non-null stored string as the signal; however, an errorMsg of null leaves Message null today, and the flag lets GetMessage return that same null instead of quietly switching to the resource text.

There are some edges to state plainly. A culture without its own resources falls back through its parents to the neutral text, which is how ResourceManager works, so the caller gets a sensible string and not an error. Whether translated resources ship for this type still has to be checked; without them every culture yields the neutral wording, which is at least stable. A null culture passed to GetMessage means the UI culture current at the time of that call, which may differ from the one at construction, and I put that in the doc comment. If a translation has a malformed format marker, string.Format throws from GetMessage just as it would from the constructor under that culture.

Compatibility is straightforward. No constructor signature changes, so a site such as the one in ContentObject that throws Exception.ErrAlreadyProcess without arguments compiles and behaves as it does now. That class needs nothing of its own, since the base GetMessage covers it. If some other class in the assembly derives from this one and assigns m_Message itself, it would probably want SetFixedMessage too, so I say in that method's comment what it is for. The header comment also gains a line on the new ability, and System.Globalization has to be imported for CultureInfo.

A test should pin Message and GetMessage separately. Create a font error under one UI culture, switch the thread to another, and check that Message has not moved while GetMessage for the invariant culture contains the font name wherever the neutral text has its marker. Then check that ErrIncorrectFlateStream(3) and an image error with a custom text return their Message unchanged for two different cultures. Finally, check that GetMessage(CultureInfo.CurrentUICulture) equals Message when the UI culture has not changed since construction, which guards the shared lookup and its fallback to the code's name.

@@ -1,9 +1,11 @@
 /*
  * Carries an enum_Code and a message looked up in this type's resources under the code's name,
  * falling back to the name itself when the lookup returns null; nested subclasses fix the code and
- * may rewrite the message.
+ * may rewrite the message. The text can also be asked for in another culture than the one that was
+ * current when the exception was created.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace JalvoRia.PDF
@@ -29,9 +31,8 @@
 		internal Exception(enum_Code code)
 		{
 			m_ErrorCode = code;
-			m_Message = s_Resources.GetString((code).ToString());
-			if(m_Message==null) 
-				m_Message = (code).ToString();
+			// null stands for the current UI culture.
+			m_Message = LookupText(null);
 		}
 		
 		public enum_Code ErrorCode
@@ -42,13 +43,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the text of this error in the given culture, whatever culture Message was
+		/// worded in. A null culture means the UI culture current at the time of this call.
+		/// A fixed text is returned as it is for every culture.
+		/// </summary>
+		public virtual string GetMessage(CultureInfo culture)
+		{
+			if(m_IsFixedMessage)
+				return m_Message;
+			return LookupText(culture);
+		}
+		
+		/// <summary>
+		/// Replaces the resource text with one that does not depend on the culture.
+		/// </summary>
+		protected void SetFixedMessage(string text)
+		{
+			m_Message = text;
+			m_IsFixedMessage = true;
+		}
+		
+		/// <summary>
+		/// Finds the resource text for the error code, or the name of the code if there is none.
+		/// </summary>
+		private string LookupText(CultureInfo culture)
+		{
+			string text = s_Resources.GetString(m_ErrorCode.ToString(), culture);
+			if(text==null)
+				text = m_ErrorCode.ToString();
+			return text;
+		}
+		
 		public class ErrNotTrueTypeFont : JalvoRia.PDF.Exception
 		{
 			internal ErrNotTrueTypeFont(string fontName) : base(JalvoRia.PDF.Exception.enum_Code.ErrNotTrueTypeFont)
 			{
 				// The resource text serves as a format string, with the font name as argument 0.
 				m_Message = string.Format(m_Message,fontName);
+				m_FontName = fontName;
 			}
+			
+			/// <summary>
+			/// Fills the font name into the text found for the given culture.
+			/// </summary>
+			public override string GetMessage(CultureInfo culture)
+			{
+				return string.Format(base.GetMessage(culture),m_FontName);
+			}
+			
+			private string m_FontName;
 		}
 		
 		public class ErrIncorrectFontData : JalvoRia.PDF.Exception
@@ -72,7 +116,8 @@
 			}
       internal ErrUnrecognizedImageFormat(string errorMsg) : this()
       {
-        m_Message = errorMsg;
+        // The caller's text has no translations, so it serves for every culture.
+        SetFixedMessage(errorMsg);
       }
 		}
 
@@ -83,11 +128,11 @@
       }
       /// <summary>
       /// Replaces the resource text with a fixed message ending in the number, so 3 gives one
-      /// ending "Error Code - 3".
+      /// ending "Error Code - 3". The message is the same in every culture.
       /// </summary>
       internal ErrIncorrectFlateStream(int errCode) : this()
       {
-        m_Message = "Error Inflating/Deflating data. Error Code - " + errCode;
+        SetFixedMessage("Error Inflating/Deflating data. Error Code - " + errCode);
       }
     }
 
@@ -107,6 +152,11 @@
 		
 		protected enum_Code m_ErrorCode;
 		protected string m_Message;
+		/// <summary>
+		/// True once m_Message holds a text that did not come from the resources and so must not
+		/// be looked up again for another culture.
+		/// </summary>
+		protected bool m_IsFixedMessage;
 		
     private static ResourceManager s_Resources = new ResourceManager(typeof (Exception));
 	}
